When a dialog offers custom buttons, the caller gets back only the text of the chosen button and must compare captions to know which one was picked. Rewording a caption can silently break that check. Let callers identify the default, cancel and chosen buttons by position. Existing implementations and calls must keep working.

ShowDialogWindow takes the choices as a string array, takes the default and cancel choices as strings, and returns a string that its comment describes as the value at some index of buttons. So the interface thinks in terms of positions but only hands back the caption. Anyone who branches on the answer has to repeat the caption literal, and if the wording changes in the array but not in the comparison, the code still compiles and takes the wrong branch.

I want a variant that speaks in indexes. The obvious place is another member on IMessage, but every class implementing the interface would then stop compiling until it gained that member, and those implementations live elsewhere. UserInterfaceFactory exposes a static Message property of this type, so the object behind it is probably supplied by a separate UI layer. An extension method on IMessage avoids this: it builds on ShowDialogWindow, works with any implementation, and leaves the existing signature alone. Array.IndexOf does the lookup, which needs the System namespace imported.

Take buttons "覆盖", "跳过", "取消" with default 1 and cancel 2. Today the caller passes "跳过" and "取消" and, if the user picks the first button, compares the result with "覆盖". With the index form the caller passes 1 and 2, the same two captions reach ShowDialogWindow, and the answer is 0. If the user picks the last button, the answer is 2 whatever its caption says.

Some edges need stating. If an implementation returns something that is not in the array, the result is -1, and the comment should say so. Two identical captions cannot be told apart, because the underlying call returns only text, so the first position wins. A default or cancel index outside the array throws before any dialog opens, which suits a programming mistake. A test with a stub IMessage should pin down the captions passed through, the index for each button, and -1 for an unknown value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JSON.GTA.UserInterface
 {
     /// <summary>
@@ -91,4 +93,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 提示接口扩展
+    /// </summary>
+    public static class MessageExtensions
+    {
+        /// <summary>
+        /// 询问(自定义选项)，以索引指定和返回按钮
+        /// </summary>
+        /// <param name="messenger">提示接口</param>
+        /// <param name="title">消息框标题</param>
+        /// <param name="message">消息</param>
+        /// <param name="buttons">自定义选项，文字不应重复</param>
+        /// <param name="defaultIndex">默认按钮在buttons中的索引</param>
+        /// <param name="cancelIndex">取消按钮在buttons中的索引</param>
+        /// <returns>所选按钮在buttons中的索引; -1 返回值不在buttons中</returns>
+        public static int ShowDialogWindowIndex(this IMessage messenger, string title, string message, string[] buttons, int defaultIndex, int cancelIndex)
+        {
+            string selected = messenger.ShowDialogWindow(title, message, buttons, buttons[defaultIndex], buttons[cancelIndex]);
+            return Array.IndexOf(buttons, selected);
+        }
+    }
 }
